The web standby slideshow only moves forward on its own timer. There is no way for a user or the hosting screen to step to the next or previous image by hand. If a manual step were bolted on beside the timer, the automatic switch could fire a moment later and skip the image the user just picked. Add public Show_Next_Img and Show_Prev_Img. Each should wrap at both ends of the play list and restart the countdown, so the next automatic switch comes one full interval after any switch, manual or automatic.

Today the helper has a single way to advance: a background thread sleeps `ui_DispatcherTimer_interval * 1000` ms and then calls the private `Change_To_Next_Img`. That method increments `play_idx_curr`, wraps it to 0 past the end, and publishes the path through `GlobalInfo.key_val_dict["standby-screen-next-img"]` and the "standby-screen-show-next-img" message. Nothing public steps the index to another image, and nothing can step it backwards.

Adding navigation means two things. First, the index has to move by a signed step and wrap at both ends. Second, the timer has to notice that a switch just happened. The second part is the real cause of trouble. The thread does one unconditional `Thread.Sleep` per tick, so it cannot be told to start over. With a 5 second interval, a manual step at 4.9 s would be followed by an automatic one 0.1 s later, and the user would barely see the image they chose.

I considered interrupting the thread with `Thread.Interrupt` to restart the sleep. That would throw a `ThreadInterruptedException` inside a loop whose only try/catch wraps the switch call, not the sleep, so the thread would die. I rejected it. Instead the thread waits in short slices of `timer_slice_ms` (200 ms). After each slice it checks whether one interval has passed since the last switch. The last-switch moment is kept as `Environment.TickCount` in a volatile int. Reads of it are atomic, it is immune to wall-clock changes, and the unchecked subtraction stays correct across the counter's wrap. A DateTime would be an eight-byte struct that another thread could read torn.

Every call through the shared step function records the tick first, before checking the list. That includes the branch for zero or one image, which only hides the history window. If that branch did not reset the tick, the wait loop would fall through on every slice. The thread would then call `Dispatcher.Invoke` five times a second instead of once per interval. Resetting it first keeps the old pace for that case. `EnterMode_Init` also resets the tick when it shows the first image, so the first automatic switch comes one interval after that image appears.

The slicing also helps shutdown. The `ReferenceEquals(StandbyScreenHelper.Inst, this)` check now runs inside the wait as well. A replaced helper's thread leaves within about 200 ms instead of after up to a full interval. The inner `break` only leaves the wait loop, so the existing check right after it still ends the outer loop.

`Change_To_Next_Img` stays as a private one-line wrapper calling `Change_To_Img(1)`. The timer lambda keeps calling it by that name. The new public `Show_Next_Img` and `Show_Prev_Img` call `Change_To_Img(1)` and `Change_To_Img(-1)`. The wrap logic sends anything above `Count - 1` to 0 and anything below 0 to `Count - 1`. From the "nothing shown" value -1, forward still lands on 0 exactly as today, and back lands on the last image. That is the natural reading of "previous" before anything has been shown. It also matches what happens after a refresh whose `IndexOf` returned -1.

Manual steps add a third party touching `play_idx_curr`, next to the timer thread and refresh. I put the increment, the wrap and the read of the path under a private lock, so a tap and a timer tick cannot both increment from the same value and skip an image. Refresh does not take this lock. It keeps its present behaviour, and I am not widening the change to rework it. The header comment about which threads touch the list and index needs to mention manual steps as well.

Take three images [a, b, c], an interval of 5, and a shown at t = 0. With the present lines, b appears at 5 s and c at 10 s. With the new lines and no taps, b appears at 5 s, or up to one 200 ms slice later, and c about 5 s after that. If the user calls `Show_Next_Img` at 4 s, b appears at 4 s and c follows at about 9 s instead of b being replaced at 5 s. If the user calls `Show_Prev_Img` at 4 s, the index goes from 0 to -1, wraps to 2, and c appears. The next automatic switch, at about 9 s, wraps forward to a.

Edge cases are worth noting. With one image, a manual step behaves like a timer tick and hides the history window, the same as today's tick. An interval of 0 used to make `Thread.Sleep(0)` spin. It now waits one slice per switch. Before `EnterMode_Init` has started the thread, a manual step still publishes the message through `StaticTool.begin_do_ui_notinqueue`, so it works without the timer. A manual call from the UI thread that reaches the hide branch uses `Dispatcher.Invoke` on its own dispatcher, which runs synchronously rather than deadlocking.

Callers construct the helper as `new StandbyScreenHelper_Web(new List<string>(), cfginfo.standby_playinteval_sec)`. That signature and what it does stay the same. The helper is probably held through `IStandbyScreenHelper` in at least one place. Those callers would need a cast, or a later addition to that interface, to reach the new methods. I leave the interface alone here because it lives elsewhere.

A test should pin these points. Back from index 0 lands on the last index, and forward from the last lands on 0. From -1, forward gives 0 and back gives `Count - 1`. After a manual step, no automatic switch occurs before one interval has passed. With one image, repeated ticks still happen only once per interval.

@@ -1,11 +1,13 @@
 /*
  * Drives a standby-screen slideshow of image paths: standby_screen_refresh builds the play list,
  * EnterMode_Init shows the first image and starts a timer thread, and Change_To_Next_Img advances
- * through the list. The play list is chosen by a lock config file: history records, only top-most
+ * through the list. Show_Next_Img and Show_Prev_Img step forward or back by hand, and every switch
+ * restarts the countdown to the next automatic one. The play list is chosen by a lock config file:
+ * history records, only top-most
  * history records, or jpg/png files from a watched directory. It is then sorted by a configured
  * order. Refresh merges the new list with the previous one so playback continues from the image on
- * screen. The play list and current index are read and written both by the timer thread and by
- * whoever calls refresh. GlobalInfo.key_val_dict["exists_playdata"] reports whether there is
+ * screen. The play list and current index are read and written by the timer thread, by manual
+ * steps and by whoever calls refresh. GlobalInfo.key_val_dict["exists_playdata"] reports whether there is
  * anything to play.
  */
 using PhotoApp.Models;
@@ -29,6 +31,19 @@
         /// </summary>
         int play_idx_curr = -1;
         List<string> play_img_lst = new List<string>();
+        /// <summary>
+        /// Environment.TickCount at the last switch, automatic or manual. The timer thread waits
+        /// until one interval has passed since then, so a manual step restarts the countdown.
+        /// </summary>
+        volatile int last_switch_tick = Environment.TickCount;
+        /// <summary>
+        /// Length of one wait slice of the timer thread, in milliseconds.
+        /// </summary>
+        const int timer_slice_ms = 200;
+        /// <summary>
+        /// Serialises index changes between the timer thread and manual steps.
+        /// </summary>
+        readonly object play_step_lock = new object();
 
         /// <summary>
         /// Registers itself as StandbyScreenHelper.Inst; the timer thread of any older instance
@@ -64,6 +79,7 @@
                     do_info.do_event_param.target_uicode = "pho_bg_epho_show_curr";
                     do_info.do_event_param.val_img_path = play_img_lst[play_idx_curr];
                     MainWindow.winmain.EVENT_img_path_changed_uwp(do_info, null);
+                    last_switch_tick = Environment.TickCount;
                 }
                 //初始化动画计时器。
                 if (!particleTimer_init)
@@ -73,9 +89,16 @@
                         while (true)
                         {
 
-                            // The interval is re-read on every loop. With the constructor's
-                            // intervalSec of 5, a switch happens every 5000 ms.
-                            Thread.Sleep(this.ui_DispatcherTimer_interval * 1000);
+                            // Waits in slices of timer_slice_ms and re-reads the interval on
+                            // every slice. With the constructor's intervalSec of 5, an automatic
+                            // switch happens about 5000 ms after the last switch, automatic or
+                            // manual, so a manual step pushes the next automatic one back.
+                            do
+                            {
+                                Thread.Sleep(timer_slice_ms);
+                                if (!ReferenceEquals(StandbyScreenHelper.Inst, this)) break;
+                            }
+                            while (unchecked(Environment.TickCount - this.last_switch_tick) < this.ui_DispatcherTimer_interval * 1000);
                             // Ends the loop once another helper has replaced this one as
                             // StandbyScreenHelper.Inst.
                             if (!ReferenceEquals(StandbyScreenHelper.Inst, this)) break;
@@ -102,6 +125,16 @@
         }
         private void Change_To_Next_Img()
         {
+            Change_To_Img(1);
+        }
+        /// <summary>
+        /// Moves step places through the play list, wrapping at both ends, and shows that image.
+        /// Every call counts as a switch and restarts the countdown, even when there is nothing
+        /// to rotate, so the timer thread keeps its pace.
+        /// </summary>
+        private void Change_To_Img(int step)
+        {
+            last_switch_tick = Environment.TickCount;
             try
             {
                 // With zero or one image there is nothing to rotate, so the history window is
@@ -115,13 +148,22 @@
                     }));
                     return;
                 }
-                // Wraps around. With 3 images, the index goes 0, 1, 2, 0.
-                play_idx_curr++;
-                if (play_idx_curr > play_img_lst.Count - 1)
-                {
-                    play_idx_curr = 0;
-                }
-                string img_new = play_img_lst[play_idx_curr];
+                // Wraps around at both ends. With 3 images, stepping forward goes 0, 1, 2, 0 and
+                // stepping back goes 0, 2, 1, 0. From -1, forward leads to 0 and back to the last.
+                string img_new;
+                lock (play_step_lock)
+                {
+                    play_idx_curr += step;
+                    if (play_idx_curr > play_img_lst.Count - 1)
+                    {
+                        play_idx_curr = 0;
+                    }
+                    else if (play_idx_curr < 0)
+                    {
+                        play_idx_curr = play_img_lst.Count - 1;
+                    }
+                    img_new = play_img_lst[play_idx_curr];
+                }
 
                 // Hands the path over through the shared dictionary and then raises the
                 // "standby-screen-show-next-img" message. The receiver is expected to read the key
@@ -142,6 +184,22 @@
             {
                 Loger.error(ex);
             }
+        }
+        /// <summary>
+        /// Shows the next image right away, as if the timer had fired, and restarts the countdown
+        /// so the following automatic switch comes one full interval later.
+        /// </summary>
+        public void Show_Next_Img()
+        {
+            Change_To_Img(1);
+        }
+        /// <summary>
+        /// Shows the previous image right away, wrapping from the first to the last, and restarts
+        /// the countdown like Show_Next_Img.
+        /// </summary>
+        public void Show_Prev_Img()
+        {
+            Change_To_Img(-1);
         }
         List<HstInfo> curr_lst_source = null;
         /// <summary>
